The beneficiary search offers "compris entre" (between two values) only for the amount. For IBAN, BIC, name, address, category and identifier, the operator list never includes it. Users cannot ask for, say, every name from "A" to "C" or every IBAN in a given range. Most text searches already know how to filter by range, but the choice is never shown. The BIC range filter is also wrong, and the identifier search has no range at all. Text fields should offer the between operator alongside "contient", with both bounds inclusive and the BIC range working properly.

Whenever the criterion combo changes, Cb_Criteres_SelectedIndexChanged rebuilds the operator list. Every text criterion (no_iban, no_bic, nom, adresse, categorie, identifiant) goes through Remplir_Comparaison_Sans_Compris_Entre, which adds "=", the four orderings and "contient" but never "compris_entre". Only montant gets Remplir_Comparaison_Sans_Contient, which has the range. Load selects index 0 of the criteria, which is the IBAN entry, so the handler fires at once. The operator list a user sees for any text field therefore never has the between choice.

This matters because Rechercher_Par_Iban, Rechercher_Par_Name, Rechercher_Par_Adresse and Rechercher_Par_Categorie each already have a "compris_entre" case. Each one compares the upper-cased field against Critere_1 with ">= 0" and against Critere_2 with "<= 0". The filtering exists and is documented with examples. It simply cannot be reached from the interface. The missing piece is the operator list, not the search logic.

Two searches are not ready for the range. In Rechercher_Par_Bic, the "compris_entre" lambda compares d.Bic against Critere_1 on both sides. It keeps only BICs that compare equal to the first bound and ignores the second box entirely. Take a range from "AAAAFRPP" to "CCCCFRPP" and a beneficiary whose BIC is "BNPAFRPP". "BNPAFRPP".CompareTo("AAAAFRPP") is positive, so the first test passes. The second test checks the same comparison for "<= 0", which fails, so the beneficiary is dropped. Once the second bound is used, the same row is kept. Rechercher_Par_Identifiant has no range case at all, and its comment explains that by pointing at the operator list. With the range offered there, choosing it would fall through the switch and return an empty list. Both methods have to be completed together with the list.

I could edit Remplir_Comparaison_Sans_Compris_Entre so it also adds the range. Its name would then describe the opposite of what it does, and I would rather not leave a misleading name behind. Instead I am adding a separate fill method that builds the full text-field list in the same order as the initial list in Initialiser_Control_Ecran: the five comparisons, then "contient", then "compris_entre". Like the other two, it resets SelectedIndex to 0. That raises Cb_Comparaison_SelectedIndexChanged, which hides Txt_Critere_2 and the "et" label until the range is picked. The old method stays, because removing it buys nothing. Its comment, which claims to be the text-field list, is corrected. The labels come from the existing CONTIENT and COMPRIS_ENTRE message keys, so no new message text is needed.

In Cb_Criteres_SelectedIndexChanged, the six text cases switch to the new method. The montant case keeps Remplir_Comparaison_Sans_Contient, since Rechercher_Par_Montant has no "contient" case. Its comment said the amount is the only field given the range. That is no longer true, so it now says only that the amount is the field denied "contient". The identifiant comment that relied on there being no range case is reworded as well.

For the identifier, the new case copies the other text searches exactly. It keeps EndToEndIdentification values that are at least Critere_1 and at most Critere_2 after upper-casing, using String.CompareTo as everywhere else. Critere_2 is already read from Txt_Critere_2 at the top of the method, so only the case itself is new. The switch comment that denied a range is replaced. For the BIC, the second comparison now uses Critere_2, and I add a short comment that both bounds are inclusive.

Here is one before-and-after. With Nom selected, a user today can choose only among "=", ">", "<", ">=", "<=" and "contient", so "BERNARD" between "A" and "C" cannot be requested. Afterwards, "compris entre" appears, the second box shows, and the existing lambda keeps "BERNARD" and leaves out "CLAIRE", which sorts after "C". For the identifier, a range from "E2E-001" to "E2E-050" today cannot be chosen at all. Afterwards it keeps "E2E-010" and excludes "E2E-100".

Some edge cases carry over from the searches as they stand. If the second box is left empty, Critere_2 stays "". Any non-empty value then compares greater than it, so a range with a blank upper bound finds almost nothing. This matches the current IBAN, name, address and category code, and I do not want the text fields to behave differently from each other. The text range does not write "0" into blank boxes the way the amount search does. When the user switches criterion with the range selected, the refill resets to "=" and hides the second box as before. Any text left in the hidden box is used again only if the range is chosen a second time.

A caller that opens the form and runs a search with "=", "contient" or any of the orderings gets exactly the same results, because those cases are untouched. The amount keeps its current list. The only visible differences are the extra operator entry for text criteria and the results that range searches now give. Tools still only constructs the form and checks its name, which does not change.

A test should cover several things. The operator combo for each text criterion should hold seven entries, with "compris_entre" last, and for montant it should still hold six without "contient". A BIC range should return rows between the bounds, and both bounds should be inclusive. An identifier range should return matches instead of an empty list. A range with an empty upper bound should return only empty-valued fields, consistent with the other text searches.

@@ -165,8 +165,8 @@
         // Remplir Combobox Comparaison sans la comparaison compris entre
         private void Remplir_Comparaison_Sans_Compris_Entre()
         {
-            // Operator list for the text fields: it includes "contient" but not the range
-            // operator, so the second box stays hidden for these fields.
+            // Operator list with "contient" but without the range operator. The text fields now
+            // use Remplir_Comparaison_Texte, which also offers the range.
             Cb_Comparaison.Items.Clear();            
             Cb_Comparaison.Items.Add(new ListItem("=", "="));
             Cb_Comparaison.Items.Add(new ListItem(">", ">"));
@@ -174,6 +174,23 @@
             Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
             Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
             Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "CONTIENT"), "contient"));
+            Cb_Comparaison.SelectedIndex = 0;
+        }
+
+        // Remplir Combobox Comparaison avec contient et compris entre
+        private void Remplir_Comparaison_Texte()
+        {
+            // Operator list for the text fields: it holds both "contient" and the range operator,
+            // since every text search handles both. Resetting to index 0 brings back "=" and
+            // raises the change handler, which hides the second box until the range is chosen.
+            Cb_Comparaison.Items.Clear();
+            Cb_Comparaison.Items.Add(new ListItem("=", "="));
+            Cb_Comparaison.Items.Add(new ListItem(">", ">"));
+            Cb_Comparaison.Items.Add(new ListItem("<", "<"));
+            Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
+            Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
+            Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "CONTIENT"), "contient"));
+            Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "COMPRIS_ENTRE"), "compris_entre"));
             Cb_Comparaison.SelectedIndex = 0;
         }
 
@@ -440,8 +457,9 @@
                     break;
 
                 case "compris_entre":
+                    // Inclusive on both ends: at least the first box and at most the second box.
                     Lst = Lst_Tous_Les_Beneficiaires.FindAll(d => d.Bic.ToUpper().CompareTo(Critere_1) >= 0 &&
-                                                          d.Bic.ToUpper().CompareTo(Critere_1) <= 0);
+                                                          d.Bic.ToUpper().CompareTo(Critere_2) <= 0);
                     break;
             }
 
@@ -712,8 +730,8 @@
                 Critere_2 = Txt_Critere_2.Text.ToUpper();
             }
 
-            // No range case exists here. For the identifier field,
-            // Cb_Criteres_SelectedIndexChanged loads the operator list without the range operator.
+            // The identifier gets the same text operators as the other fields, including the
+            // inclusive range offered by Cb_Criteres_SelectedIndexChanged.
             switch (Operateur_Comparaison)
             {
                 case "=":
@@ -740,6 +758,12 @@
                 case "contient":
                     // Substring test; with an empty first box every identifier matches.
                     Lst = Lst_Tous_Les_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().IndexOf(Critere_1) >= 0);
+                    break;
+
+                case "compris_entre":
+                    // Inclusive on both ends, using the current culture's string ordering.
+                    Lst = Lst_Tous_Les_Beneficiaires.FindAll(d => d.EndToEndIdentification.ToUpper().CompareTo(Critere_1) >= 0 &&
+                                                          d.EndToEndIdentification.ToUpper().CompareTo(Critere_2) <= 0);
                     break;               
             }
 
@@ -821,41 +845,41 @@
             {
                 // Iban
                 case "no_iban":
-                    // Text fields get the list with "contient" and without the range operator.
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    // Text fields get the list with both "contient" and the range operator.
+                    Remplir_Comparaison_Texte();
                     break;
 
                 // Bic
                 case "no_bic":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
 
                 // Nom
                 case "nom":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
 
                 // Adresse
                 case "adresse":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
 
                 // Montant
                 case "montant":
-                    // The amount is the only field given the range operator and denied "contient",
-                    // which matches the cases Rechercher_Par_Montant handles.
+                    // The amount is the only field denied "contient", which matches the cases
+                    // Rechercher_Par_Montant handles.
                     Remplir_Comparaison_Sans_Contient();
                     break;
 
                 // Catégorie paiement
                 case "categorie":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Texte();
                     break;
 
                 // Identifiant
                 case "identifiant":
-                    // Matches Rechercher_Par_Identifiant, which has no range case.
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    // Matches Rechercher_Par_Identifiant, which handles "contient" and the range.
+                    Remplir_Comparaison_Texte();
                     break;
             }
         }
